The pet-name screen tests check that the first exit leaves the reward flag behind, but nothing checks that this flag does its job on the player's next visit. Please cover a return visit that relies on what the first one stored. The typed name should still be there, the reward should not appear again, and each of the three exits should lead to the room. Otherwise the reward could repeat unnoticed.

After leaving the screen, the first test asserts that the key PrikazaoReward exists, that the reward dialog is active and that the screen and its loader are off. It stops there. The comment above those asserts says that the route used after the reward is taken by the third test, which presets the key itself. So one test shows that some key is written, another shows that a hand-made key is honoured, and nothing ties the two together. If the exit wrote something the screen does not accept when it next opens, both halves would still pass and the player would get the reward every time.

The natural place to close this is the end of the first test, because the loop there has just gone through a real exit and holds exactly the state a return visit starts from. I could simply switch the same screen object on again, but that would keep its fields, the dialog that is already showing and whatever the component remembers from the first visit. A later start of the game has none of that. I prefer to build everything afresh and carry over only the stored values, so a pass can only come from what was saved.

That needs a small helper, NapraviPonovo. It reads the name and the reward flag, calls Napravi, and writes back only the values that were there. Napravi probably clears the stored values along with the rest of the host, but the helper gives the same result if it does not. The guard matters: if an exit failed to write the flag, the helper must not invent it, or the test would hide the very fault it looks for. It carries both values as strings, which suits the name; I expect the flag to be a string too, though how the screen writes it still has to be checked. The writing back happens before the screen is activated, since it probably reads both values as it opens.

Take exit 0, the first pass of the loop. At present the pass ends with the key present and the dialog active, and no scene number is looked at. With the second visit, the same pass goes on to set VelicinaPande to 2, opens the rebuilt screen, expects "Miki" in both the keyboard and the label, leaves through exit 0 again, and expects the dialog to stay inactive and Application.loadedLevel to be 24. Exits 1 and 2 get the same treatment, because the loop already covers them.

Rebuilding probably also empties Host.Errors, so the check for errors has to run once before the second visit as well as at the end; otherwise an error from the first visit could vanish. All the existing asserts stay. The comment about the key needs a few more words, since the preset key is no longer the only way onto that route. One size is enough here: the point is the flag and the name, not how sizes map to rooms.

@@ -39,6 +39,24 @@
 		ekran.loader.AddComponent<MedjuScenaLoader>().loader_bar = Scena.Objekat("loader_bar", ekran.loader.transform).transform;
 		Scena.Dugme("OkDugme", new Vector3(2f, -3f, 0f));
 		Scena.Dugme("xDugme", new Vector3(5f, 3f, 0f));
+	}
+
+	// Builds the screen again as on a later start of the game: all is set up afresh by Napravi,
+	// and only the stored name and the reward flag are carried over from the last visit.
+	void NapraviPonovo()
+	{
+		string ime = PlayerPrefs.HasKey("ImeKaraktera") ? PlayerPrefs.GetString("ImeKaraktera") : null;
+		string nagrada = PlayerPrefs.HasKey("PrikazaoReward") ? PlayerPrefs.GetString("PrikazaoReward") : null;
+		Napravi();
+		// A value the last visit did not store stays missing, so that a test can notice it.
+		if (ime != null)
+		{
+			PlayerPrefs.SetString("ImeKaraktera", ime);
+		}
+		if (nagrada != null)
+		{
+			PlayerPrefs.SetString("PrikazaoReward", nagrada);
+		}
 	}
 
 	void Kucaj(string tekst)
@@ -86,11 +104,25 @@
 			Izadji(izlaz);
 			Assert.False(TouchScreenKeyboard.Opened.active);
 			// The first exit writes this key. The third test presets the key to take the route
-			// used after the reward has been shown.
+			// used after the reward has been shown. The second visit below takes that route with
+			// the key as the exit left it.
 			Assert.True(PlayerPrefs.HasKey("PrikazaoReward"));
 			Assert.True(ekran.RewardDijalog.activeSelf);
 			Assert.False(ekran.gameObject.activeSelf);
 			Assert.False(ekran.loader.activeSelf);
+			Assert.Empty(Host.Errors);
+
+			// The second visit opens with the name typed on the first one, and the same exit now
+			// skips the reward and loads the room for size 2.
+			NapraviPonovo();
+			PlayerPrefs.SetInt("VelicinaPande", 2);
+			ekran.gameObject.SetActive(true);
+			Assert.Equal("Miki", TouchScreenKeyboard.Opened.text);
+			Assert.Equal("Miki", ekran.imeSlonaTXT.text);
+			Izadji(izlaz);
+			Assert.False(TouchScreenKeyboard.Opened.active);
+			Assert.False(ekran.RewardDijalog.activeSelf);
+			Assert.Equal(24, Application.loadedLevel);
 			Assert.Empty(Host.Errors);
 		}
 	}
